The pick-list dialog can get long: reaches, cross sections, rain gauges, table names. Today the only way to find an entry is to scroll or use the list box's own first-letter jump. There is no way to look for text in the middle of an ID or name. The dialog should have a search field above the list. Typing in it should select the first item whose text contains the typed text, ignoring case. Keys should step to the next or previous match. Nothing about what callers read back after OK may change.

The dialog is a plain `ListBox` with OK and Cancel under it. Every `List...` method calls `ClearItems` and then fills `lstList` and `list_of_ids` in step through `AddItem`. `SelectedSellatiaID` depends on that pairing, since it reads `list_of_ids[lstList.SelectedIndex]`. `SetSelectedBySellaTiaId` depends on it too, because it looks up the id's position and uses it as the list index. Some of the lists come from whole feature tables, such as every reach ID in a table or every district name. To pick one, the user can only scroll or rely on the list box's built-in first-character jump. That jump cannot find "12" inside "R-0012" or a river name by part of its name.

The obvious alternative is a filter box that narrows the list to matching items. I am rejecting it because of how the dialog is consumed. A filter would have to remove items from `lstList`. Once it did, `lstList.SelectedIndex` would no longer be an index into `list_of_ids`, so `SelectedSellatiaID` and `SetSelectedBySellaTiaId` would need a mapping layer. Worse, `SelectedIndex` would then mean something different. At least one caller reads `lstList.Items[SelectedIndex]` directly, and other callers probably index their own lists with `SelectedIndex`. Whether that holds would still have to be checked caller by caller. A search that only moves the selection keeps every item in place. Indexes, ids and what callers read back stay exactly as they are today.

So the new `TextBox` sits above the list, and the list moves down to make room. The list currently runs from y 12 with height 302, so its bottom is at 314. The search box takes y 12 with height 20. The list then starts at y 38 with height 276, so its bottom stays at 314 and the button panel at y 322 does not move. The client size stays at 287 by 363. The box gets `TabIndex` 0, the list 1 and the button panel 2, so the form opens with the cursor in the search field.

Keyboard behaviour mostly comes for free. `AcceptButton` is `cmdOK` and `CancelButton` is `cmdCancel`. Enter in the search box therefore still confirms the current selection and Escape still cancels. The search box only needs to handle the keys that move between matches. Down arrow or F3 go to the next match and Up arrow goes to the previous one. I mark those key presses as handled so the text box does not also act on them.

The search itself is one helper, `SelectNextMatch(start, step)`. It walks the items from `start` in direction `step`, wraps at both ends, and compares each item's listed text with the trimmed search text using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It compares the displayed text, not the id. The user types what they see, and for data reports the id is a file name the user never sees. The index is computed as `((start + n * step) % count + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the left operand, so going up from item 0 must land on the last item instead of a negative index. Every item is visited at most once, so a miss ends the loop.

With no match, I leave the current selection alone rather than clearing it. Clearing it would make an accidental Enter return an empty `SelectedSellatiaID` or a `SelectedIndex` of -1, and callers treat that as "nothing chosen". Instead the search text turns red, using `System.Drawing.Color.Red`. It goes back to `SystemColors.WindowText` on the next search. I use the fully qualified `System.Drawing` names, as the file already does for `Point` and `Size`, so no new using directive is needed.

Each change of the typed text searches from the top, with a start of 0 and a step of 1. Extending "r" to "riv" therefore finds the first item containing "riv", not the next one after the previous hit. Down starts at `SelectedIndex + 1`. When nothing is selected that is 0, which is right. At the last item it is `count`, which wraps to 0. Up needs care when nothing is selected: `SelectedIndex - 1` would be -2 and the walk would start at the second-to-last item. So Up starts at `count - 1` when `SelectedIndex` is negative.

Take the items "Brook", "River A" and "river B" with nothing selected. Today, typing "riv" with the list focused just jumps by first letter. With the change, typing "riv" in the search box selects index 1, "River A". Down selects index 2 and Down again wraps back to index 1. Up from index 1 goes to index 2, because start 0 and step -1 reach 2 after wrapping past item 0. Typing "xyz" keeps "River A" selected and shows the text in red. After OK, `SelectedSellatiaID` is still `list_of_ids[1]`, exactly what clicking the item would have given.

An empty or all-blank search text does nothing, and neither does an empty list. The helper returns before the loop, after resetting the colour. This case also matters for `ClearItems`. Some callers probably reuse a dialog for several lists, and the form is only hidden on OK, so stale search text could linger. `ClearItems` therefore clears the search box. That raises `TextChanged` with an empty text, which resets the colour and touches nothing else, so clearing never changes a selection.

Preselection by callers is unaffected. `SetSelectedByListedText` and `SetSelectedBySellaTiaId` still set `lstList.SelectedIndex` directly, and the search box stays empty until the user types. The new control is declared `internal`, like the existing controls, so it follows the file's conventions. Nothing outside the form needs to touch it.

I also update the class summary to mention the search field. Its sentence about item i's id being `list_of_ids[i]` stays true, because searching never reorders or removes items.

A test should check several things. Typing selects the first case-insensitive substring match. Down and F3 wrap from the last match to the first. Up with no selection starts at the bottom. A miss leaves `SelectedIndex` unchanged. After any search, `SelectedSellatiaID` still matches `list_of_ids` at the selected index. Calling a `List...` method empties the search text.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Pick-list dialog of the plug-ins. Each List method replaces the items; the id of item i is
     /// list_of_ids[i] (the listed text itself, or the file name of a data report pattern).
+    /// Text typed in the search field above the list selects the first item whose listed text
+    /// contains it; the items themselves are never filtered, so indexes and ids stay as listed.
     /// </summary>
     public class sellaTiaList : System.Windows.Forms.Form
     {
         internal ListBox lstList;
+        internal TextBox txtSearch;
         internal TableLayoutPanel TableLayoutPanel1;
         internal Button cmdOK;
         internal Button cmdCancel;
@@ -27,6 +30,7 @@
         private void InitializeComponent()
         {
             this.lstList = new ListBox();
+            this.txtSearch = new TextBox();
             this.TableLayoutPanel1 = new TableLayoutPanel();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
@@ -42,6 +46,7 @@
             this.TableLayoutPanel1.RowCount = 1;
             this.TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.TableLayoutPanel1.Size = new System.Drawing.Size(146, 29);
+            this.TableLayoutPanel1.TabIndex = 2;
             this.cmdOK.Anchor = AnchorStyles.None;
             this.cmdOK.Size = new System.Drawing.Size(67, 23);
             this.cmdOK.Text = "OK";
@@ -50,12 +55,19 @@
             this.cmdCancel.DialogResult = DialogResult.Cancel;
             this.cmdCancel.Size = new System.Drawing.Size(67, 23);
             this.cmdCancel.Text = "Cancel";
-            this.lstList.Location = new System.Drawing.Point(12, 12);
-            this.lstList.Size = new System.Drawing.Size(263, 302);
+            this.txtSearch.Location = new System.Drawing.Point(12, 12);
+            this.txtSearch.Size = new System.Drawing.Size(263, 20);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.lstList.Location = new System.Drawing.Point(12, 38);
+            this.lstList.Size = new System.Drawing.Size(263, 276);
+            this.lstList.TabIndex = 1;
             this.lstList.DoubleClick += new EventHandler(this.cmdOK_Click);
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(287, 363);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.lstList);
             this.Controls.Add(this.TableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -75,6 +87,55 @@
             this.Hide();
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Each change of the typed text searches again from the top of the list.
+            SelectNextMatch(0, 1);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow or F3 moves to the next matching item, Up arrow to the previous one.
+            int current = lstList.SelectedIndex;
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.F3)
+            {
+                SelectNextMatch(current + 1, 1);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                SelectNextMatch((current < 0) ? lstList.Items.Count - 1 : current - 1, -1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the first item, going from start in direction step and wrapping around the ends,
+        /// whose listed text contains the search text regardless of case. Without a match the
+        /// selection stays as it is and the search text turns red.
+        /// </summary>
+        private void SelectNextMatch(int start, int step)
+        {
+            string text = txtSearch.Text.Trim();
+            txtSearch.ForeColor = System.Drawing.SystemColors.WindowText;
+            int count = lstList.Items.Count;
+            if (text.Length == 0 || count == 0) { return; }
+            for (int n = 0; n < count; n++)
+            {
+                int index = ((start + n * step) % count + count) % count;
+                if (lstList.Items[index].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstList.SelectedIndex = index;
+                    return;
+                }
+            }
+            txtSearch.ForeColor = System.Drawing.Color.Red;
+        }
+
         public int SelectedIndex
         {
             get { return lstList.SelectedIndex; }
@@ -96,6 +157,7 @@
 
         private void ClearItems()
         {
+            txtSearch.Clear();
             lstList.Items.Clear();
             list_of_ids.Clear();
         }
